The helper that answers dialogs in tests needs to be reliable, and today it is not. Each call to the waiting helper starts its own polling timer. Two waits for the same kind of window can both act on one message box before it closes. That records its text twice and leaves the next box unanswered.

An answer nobody used stays armed until the next test starts. The start-up-file offer in the project helper is one example. Such an answer can land on an unrelated box later in the same test.

The wanted behaviour:
- Waits are served one window each, in the order they were asked for.
- A window is never acted on twice.
- An unused answer can be called off.
- A test can see which expected windows never showed.

Today every call to WhenShown builds a fresh Windows Forms timer, adds it to the static waiting list, and on each tick walks Application.OpenForms. The first visible form whose type name matches stops that one timer, and only then gets handed to the action. Start stops and clears all the timers, so nothing crosses from one test into the next. Within a single test, though, the timers are independent of each other and of the forms they have already served.

The first weakness follows from that independence. Setting DialogResult on a modal box does not hide it at once. The box stays Visible until its modal loop gets round to closing it. Suppose a test calls AnswerMessage twice, once for a first box and once for a second. When the first box appears, both timers may tick in the same pass of the message loop. Both see the same visible MessageBoxForm, and both act on it.

Two things go wrong in that case. The text is added to the list twice. Both answers are also spent on one box, so the second box sits forever, or until WaitUntil gives up after its minute. Nothing records that a form has already been dealt with, so this overlap cannot be ruled out.

The second weakness is in NewProject. It arms AnswerMessage with a throwaway list before AddNewProject, to answer the offer of the start-up file. That offer is a modal box, so if it comes it comes during AddNewProject. If it does not come, which probably depends on the state of the IDE, the timer stays armed for the rest of the test.

A later test step might then call AnswerMessage(messages, DialogResult.OK) and expect the next box. The stale timer, registered earlier, can win the race. It sets DialogResult.No on that box and files the text in the list nobody reads, so the test's own list stays empty. Tests built on NewProject, such as the build and workspace ones, would then fail far from the cause.

There is also no way for a test to ask whether a window it expected ever showed. An unmet wait simply lingers until the next Start.

I want one dispatcher instead of many racing timers. A single lazily created timer serves an ordered list of expectations. Each expectation pairs a type name with an action. On a tick, the dispatcher looks through the open forms for a visible one not yet handled. For that form it takes the earliest expectation of the same type, removes it from the list, remembers the form as handled, and only then runs the action.

Because the expectation is removed and the form marked before the action runs, a nested modal loop inside the action is safe. Such a loop pumps the timer again, but it cannot hand the same form or the same expectation out a second time. The old code was safe on this point only because it stopped its own timer first. A shared timer cannot simply be stopped while other waits are pending, so the ordering has to provide the protection instead.

I considered matching strictly first-in-first-out across all types. That would stall a test that asks for a configuration dialog and then a message box, if the box happens to show first. Matching the earliest expectation of the form's own type keeps the order among same-type waits, and same-type waits are the ones that actually collide. Different types stay independent, as they are now.

The handled set needs pruning, or a dialog instance that is hidden and later shown again would never be served a second time. ShowDialog does not dispose, so dialogs can be reused. On each tick I drop forms that are disposed or no longer visible. A box stays in the set exactly while it is still closing, which is the window in which it could otherwise be served twice. Only one form is served per tick, and a match is found before anything is acted on, so the action never runs inside the enumeration of Application.OpenForms. That enumeration could change under it if the action closes or opens forms. When no expectations are left, the timer stops itself, and the next WhenShown starts it again.

WhenShown and AnswerMessage now return a handle to the expectation instead of nothing. Every existing caller uses them as statements, as in EditorTests and SettingsTests, so those lines compile and behave as before. The handle can withdraw a wait that has not yet been met, and it can report whether the wait was met and with which form.

NewProject uses the handle to withdraw its start-up answer right after AddNewProject returns. If the box came, the wait is already gone and withdrawing does nothing. If it did not come, the wait can no longer steal a later box. Its public signature and result are unchanged.

A static Pending call lists the types still waited for, one per line, in the same newline-joined shape that Messages uses, so a test can assert it is empty at the end. Start clears the expectations and the handled set and stops the timer, which replaces the loop over the old per-call timers.

Take a test that arms AnswerMessage(a, OK) and then AnswerMessage(b, Cancel), and a first box appears. Under the present lines both timers may tick before the box closes. The list a gets the text, b gets the same text, the box ends with whichever answer was set last, and the second box gets no answer. Under the new lines the first tick gives the box to the first expectation. The list a gets the text, the box gets OK, and it is marked handled. The second expectation waits for a different, later MessageBoxForm and answers it with Cancel into b.

For NewProject(folder, "blink") where no offer appears, today a DialogResult.No answer lingers until the next Start. With the change, Pending() returns an empty string right after NewProject.

Tests worth adding would pin down three things. Two queued message-box answers must go to two boxes, in order. NewProject must leave nothing pending. A withdrawn wait must leave a later box for the test's own answer. The class summary also needs a word about dialogs, since answering them in order is now part of the shared set-up.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// Shared set-up: a registry and a folder of its own for each run, the shell stand-in as
-	/// COMSPEC, and the main window made as Main makes it.
+	/// COMSPEC, the main window made as Main makes it, and one watcher that answers the
+	/// dialogs a test waits for, each window once and in the order they were asked for.
 	/// </summary>
 	public static class TestEnv
 	{
 		static readonly string root = Path.Combine(Path.GetTempPath(), "miniide-tests-" + Guid.NewGuid().ToString("N"));
 		static int folders;
-		static System.Collections.Generic.List<Timer> waiting = new System.Collections.Generic.List<Timer>();
+		static Timer watcher;
+		static readonly System.Collections.Generic.List<Expectation> expected = new System.Collections.Generic.List<Expectation>();
+		static readonly System.Collections.Generic.List<Form> handled = new System.Collections.Generic.List<Form>();
 
 		static TestEnv()
 		{
@@ -35,9 +38,10 @@
 		/// </summary>
 		public static string Start()
 		{
-			foreach (Timer timer in waiting)
-				timer.Stop();
-			waiting.Clear();
+			if (watcher != null)
+				watcher.Stop();
+			expected.Clear();
+			handled.Clear();
 			if (frmMainMDI.instance != null)
 			{
 				if (IDEWorkSpace.SingleInstance.WorkSpacePath != string.Empty)
@@ -73,8 +77,9 @@
 			IDEWorkSpace workspace = IDEWorkSpace.SingleInstance;
 			if (workspace.WorkSpacePath == string.Empty)
 				workspace.NewWorkSpace("ws", folder + "ws.dws");
-			AnswerMessage(new System.Collections.Generic.List<string>(), startUp);
+			Expectation offer = AnswerMessage(new System.Collections.Generic.List<string>(), startUp);
 			workspace.AddNewProject(name, folder + name + ".dpr", "sdcc", "xc888");
+			offer.Withdraw();
 			IDEProject project = workspace.ProjectInstance(workspace.CurrentProjectIndex);
 			project.fileManager.currentDirectoryIndex = 1;
 			foreach (string source in sources)
@@ -106,35 +111,114 @@
 		}
 
 		/// <summary>
+		/// A window that a test waits for, and what to do with it once it shows.
+		/// </summary>
+		public sealed class Expectation
+		{
+			internal readonly string type;
+			internal readonly Action<Form> act;
+			internal Form shown;
+
+			internal Expectation(string type, Action<Form> act)
+			{
+				this.type = type;
+				this.act = act;
+			}
+
+			/// <summary>
+			/// True once the window has shown and been acted on.
+			/// </summary>
+			public bool Met
+			{
+				get { return shown != null; }
+			}
+
+			/// <summary>
+			/// The window that was acted on, or null while it has not shown.
+			/// </summary>
+			public Form Shown
+			{
+				get { return shown; }
+			}
+
+			/// <summary>
+			/// Stops waiting for the window if it has not shown yet, so that the answer cannot
+			/// fall on a later window of the same type.
+			/// </summary>
+			public void Withdraw()
+			{
+				expected.Remove(this);
+			}
+		}
+
+		/// <summary>
 		/// Acts on the next modal window of the given type (a dialog, or "MessageBoxForm") once it
-		/// shows, so that the code that opened it can go on.
-		/// </summary>
-		public static void WhenShown(string type, Action<Form> act)
-		{
-			Timer timer = new Timer();
-			waiting.Add(timer);
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
+		/// shows, so that the code that opened it can go on. Waits for the same type are served in
+		/// the order they were asked for, and no window is acted on twice.
+		/// </summary>
+		public static Expectation WhenShown(string type, Action<Form> act)
+		{
+			Expectation expectation = new Expectation(type, act);
+			expected.Add(expectation);
+			if (watcher == null)
+			{
+				watcher = new Timer();
+				watcher.Interval = 100;
+				watcher.Tick += delegate { Dispatch(); };
+			}
+			watcher.Start();
+			return expectation;
+		}
+
+		/// <summary>
+		/// Gives one newly shown window to the earliest wait for its type.
+		/// </summary>
+		static void Dispatch()
+		{
+			handled.RemoveAll(delegate(Form old) { return old.IsDisposed || !old.Visible; });
+			Form shown = null;
+			Expectation match = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.Visible || handled.Contains(form))
+					continue;
+				string type = form.GetType().Name;
+				match = expected.Find(delegate(Expectation candidate) { return candidate.type == type; });
+				if (match != null)
 				{
-					if (form.GetType().Name == type && form.Visible)
-					{
-						timer.Stop();
-						act(form);
-						return;
-					}
+					shown = form;
+					break;
 				}
-			};
-			timer.Start();
+			}
+			if (match == null)
+			{
+				if (expected.Count == 0)
+					watcher.Stop();
+				return;
+			}
+			expected.Remove(match);
+			handled.Add(shown);
+			match.shown = shown;
+			match.act(shown);
+		}
+
+		/// <summary>
+		/// The types of the windows still waited for, one per row, in the order they were asked for.
+		/// </summary>
+		public static string Pending()
+		{
+			string text = string.Empty;
+			foreach (Expectation expectation in expected)
+				text += expectation.type + "\n";
+			return text;
 		}
 
 		/// <summary>
 		/// Answers the next message box with the given button and keeps its text in the list.
 		/// </summary>
-		public static void AnswerMessage(System.Collections.Generic.List<string> texts, DialogResult answer)
-		{
-			WhenShown("MessageBoxForm", delegate(Form box)
+		public static Expectation AnswerMessage(System.Collections.Generic.List<string> texts, DialogResult answer)
+		{
+			return WhenShown("MessageBoxForm", delegate(Form box)
 			{
 				texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 				box.DialogResult = answer;
